When the member checkout in the ordering screen fails, the checkout keeps the payment line of the failed attempt and its recalculated amount due, so paying again on the same checkout counts the money twice. The opposite mistake also exists: once the order and checkout are saved, a problem in logging, printing preparation, bill number refresh or the result dialog tells the customer that checkout failed. An unsaved attempt should leave payment lines and amount due as they were. After a successful save, no follow-up problem may be reported as a failed checkout or stop the remaining steps.

PaySubmit does three jobs inside one try block: it adds payment lines to the checkout, it saves, and it runs everything that follows a save. One catch block serves all three and always shows "结账失败". That message is right for the first two jobs and wrong for the third. The two faults in the task both come from this, because the method never separates what happens before the save from what happens after it.

The first fault concerns a save that does not go through. The payment line goes into _checkout.Details, a wipe line may follow it, and Due is then overwritten with the sum of RealAmount over all lines. If SaveOrderAndCheckout returns false, the else branch only logs and shows msg. If something throws, the catch block only logs and shows the exception's Message. Neither takes the lines out again or puts Due back.

Take a checkout with no lines, a Due of 45.50, and a payment line whose RealAmount is 45.50, with no wipe line. The first attempt sums to 45.50 and the save returns false. If the same checkout object is submitted again, the present lines add a second line of 45.50 and Due becomes 91.00. With the new lines, the failed attempt removes its own line and restores 45.50, so the second attempt sums to 45.50 again.

Whether UCMemberPay really hands the same object back on a retry still has to be checked, but it probably does, since the customer stays on that control after the message. Even if it builds a new checkout each time, a method that fails should not leave its half-finished lines in an object that belongs to its caller, so the restoration is right either way.

The second fault concerns a save that does go through. The gift call has its own catch, but the 埋单 log, the 收银 logs, the two serialization calls, RefreshBillNo and the FrmShowCheckout dialog do not. Suppose the save succeeds and the 埋单 log call throws. Today the catch block shows "结账失败", no print task starts, the bill number is not refreshed, and btnBack is never clicked. The customer is still on the payment screen, is told to distrust a payment that is stored, and gets no kitchen ticket.

I let the try block end with the save and its failure branch. A local saved flag is set right after SaveOrderAndCheckout returns true, and _IsPay is set next to it as before. The follow-up work moves to PaySubmitCompleted, which runs after the catch block and only when saved is true. An exception there can no longer reach the handler that announces failure. Setting a flag and testing it in the existing catch would only change the message; the remaining steps would still be lost.

Inside PaySubmitCompleted each step goes through RunAfterPaySaved, which catches an exception, writes it to AutoOrderLog with the step name and the Payno, and returns. In the example above, the failing 埋单 log leaves an entry, then the 收银 logs, the printing, the bill number refresh and the dialog all run. The gift call keeps its own catch and its LogCheckout text, since that handling is already correct. The order of the steps stays, except that _IsPay is now set before the gift call instead of after it.

For the restoration I keep the exact detail objects that this attempt adds, in addedDetails, and not a copy of the whole list. SaveOrderAndCheckout takes _checkout by ref, so the parameter may refer to another instance afterwards. I therefore hold the instance that came in as submittedCheckout and restore that one, because it is the object the caller still has. Lines that were there before the attempt are not touched.

The amount due is captured immediately before the payment line is added. If PaySubmitCheck throws, addedDetails is still empty and RollbackPayDetails returns without touching Due, so the initial zero in dueBeforeSave can never be written to the checkout. The helper also empties addedDetails when it finishes. That matters when the message box in the else branch throws and control moves to the catch block: the second call then finds nothing to do.

An exception from SaveOrderAndCheckout itself remains ambiguous, because the call may have failed after the server stored the data. The code cannot tell the two cases apart, so it treats the attempt as unsaved and shows the same failure text as today. Resolving that would need a query against the server, which is a separate matter. Other fields that the service may set on the order or checkout before it fails are not restored either.

The result dialog needs more than a log entry, because it is how the customer learns the outcome. If FrmShowCheckout cannot be created or shown, the shared form _f may already be on screen, so I hide it and show a kiosk message that the checkout succeeded, with the Payno. Leaving the payment screen through btnBack becomes a separate step after that, so a dialog failure no longer leaves the customer where a second payment can be started.

The background print task has the same weakness on a smaller scale. Today an exception from PosPrint ends the task, nobody observes it, and the kitchen, label and call-number work is skipped silently. I give the receipt, the kitchen and dish-out tickets, the labels and the call-number command a step each, with an outer step around the whole task body for deserialization. The conditions on IsKitchenPrint, SaleMode and IsWMAdditionalSelected stay exactly the same. PosPrint keeps its signature, which matters because the Alipay and WeChat paths call it too.

RefreshBillNo deserves a closer look in review. When it fails, the new lines log it and continue, so TempBillNo probably keeps its old value for the next order. The present lines have that same result, with a false failure message on top, so nothing gets worse. Whether the next order recovers from a stale number by itself still has to be checked.

Tests should pin down both sides of the save. With a save that returns false, and with one that throws, the checkout's Details and Due must equal their values from before the call, and a second attempt with 45.50 must give 45.50 and not 91.00. With a successful save and a log call that throws, no "结账失败" message may appear, the print task must still start, and btnBack must still be clicked. A dialog that throws must lead to the success message. A fully successful run must write the same 埋单 and 收银 entries as today.

@@ -4,7 +4,9 @@
  * chosen by prefix, and some 20-character codes open a UCMemberPay control. That control receives
  * a copy of the order split into single-quantity lines. UCMemberPay calls back PaySubmit to record
  * the payment lines, save the order and checkout, log, print in the background and show the result
- * dialog, or it calls MemberPayExitAction to restore the ordering panels. These methods share the
+ * dialog, or it calls MemberPayExitAction to restore the ordering panels. An attempt that is not
+ * saved takes its payment lines back off the checkout; once the save has succeeded, a failing
+ * follow-up step is logged and never reported as a failed checkout. These methods share the
  * tlpMain layout, _ListCurrentOrderDish, _currentOrder and the cached _allPayMode list, while
  * MobliePayDataAction separately records a mobile payment whose settlement failed.
  */
@@ -52,6 +54,12 @@
 		/// <param name="_checkout"></param>
 		private void PaySubmit(VipMemberModel vipMemberModel, decimal _dCurAmt, CheckoutMasterModel _checkout, OrderMasterModel currentOrder, PayModeModel payWay, List<OrderDishModel> SaleList)
 		{
+            // 保存不成功时，用以下变量把传入的签单还原到提交之前的状态
+            // SaveOrderAndCheckout takes _checkout by ref, so the caller's instance is kept here.
+            var submittedCheckout = _checkout;
+            var addedDetails = new List<CheckoutDetailModel>();
+            decimal dueBeforeSave = decimal.Zero;
+            bool saved = false;
             try
             {
                 // When PaySubmitCheck returns false, nothing is added to the checkout or saved
@@ -83,7 +91,9 @@
                 checkoutDetail.Memo = "自助点餐微会员结算";
                 // With no member supplied, the member number is stored as an empty string.
                 checkoutDetail.MemberNo = vipMemberModel != null ? vipMemberModel.Memberno : "";
+                dueBeforeSave = _checkout.Due;
                 _checkout.Details.Add(checkoutDetail);
+                addedDetails.Add(checkoutDetail);
                 
                 // The log memo names at most the first three dishes, because the loop breaks after
                 // index 2 and trims the comma there. For five dishes A to E it lists A,B,C, then
@@ -129,7 +139,7 @@
                             // recomputed Due does not include the wipe.
                             if (ccPayMode != null)
                             {
-                                _checkout.Details.Add(new CheckoutDetailModel()
+                                var wipeDetail = new CheckoutDetailModel()
                                 {
                                     DtOperdate = DateTime.Now,
                                     Computer = AutoOrderConfig.Current.ComputerName,
@@ -144,13 +154,15 @@
                                     PayModeNo = ccPayMode.Paymodeno,
                                     Rate = ccPayMode.Rate,
                                     Upflag = "N"
-                                });
+                                };
+                                _checkout.Details.Add(wipeDetail);
+                                addedDetails.Add(wipeDetail);
                             }
                         }
                     }
                 }
 
-                //总的应收要重新计算
+                //总的应收要重新计算（保存不成功时由RollbackPayDetails还原）
                 _checkout.Due = _checkout.Details.Sum(S => S.RealAmount);
 
                 string msg = string.Empty;
@@ -160,103 +172,15 @@
                 // the service leaves in them, and msg carries the failure reason.
                 if (_orderMasterService.SaveOrderAndCheckout("2", ref currentOrder, ref _checkout, ref msg))
                 {
-                    //支付完成后增送优惠劵
-                    try
-                    {
-                        // Gifts are sent only for checkouts with a member. A failure here is
-                        // logged with the Payno and does not undo the completed save.
-                        if (_checkout.VipMember != null)
-                        {
-                            CommonService.CostSendGiftGiving(
-                             _checkout.Due.ToString("0.00"), //消费金额
-                             "1", //门店消费发送
-                             "1", //优惠券发送模式
-                             currentOrder,//菜单模型
-                             _checkout //签单模型
-                             );
-                        }
-                    }
-                    catch //发生异常时不处理，沿用SP处理结果
-                    {
-                        Logger.LogCheckout($"自助点餐: CommonService.CostSendGiftGiving调用时发生异常。Payno：{_checkout.Payno}");
-                    }
+                    saved = true;
                     
                     // _IsPay is set only after a successful save.
                     _IsPay = true;
-                    //消费记录埋单时记录1次处理结果，消费记录的主档记录为当前操作员。（支付处理单独作为一条日志）
-
-                    chMemo = $"埋单金额：{_checkout.Due.ToString("0.00")},结算单号：{_checkout.Payno}";
-                    CommonService.SaveSystemLog("前台营业日志", "埋单", chMemo, "消费单", _checkout.Billno, Singleton<OperatorModel>.Instance.VchOperID, _oper.VchOperID);
-
-                    // One cashier log is written per payment line, the wipe line included, each
-                    // with its pay mode name and RealAmount.
-                    foreach (var item in _checkout.Details)
-                    {
-                        chMemo = $"使用收银方式{item.PayMode.Paymode}付款：{item.RealAmount.ToString("0.00")}";
-                        CommonService.SaveSystemLog("前台营业日志", "收银", chMemo, "消费单", _checkout.Billno, Singleton<OperatorModel>.Instance.VchOperID, "");
-                    }
-
-                    // The order and checkout are copied through byte serialization, so the
-                    // background print task works on its own instances, unaffected by later
-                    // changes to currentOrder or _checkout on the UI thread.
-                    byte[] orderByte = SerializationHelper.SerializeObjectToBytes(currentOrder);
-                    byte[] checkoutByte = SerializationHelper.SerializeObjectToBytes(_checkout);
-
-                    // The print task is started and not awaited, and exceptions raised inside it
-                    // are not caught by this method's try block.
-                    Task.Factory.StartNew(() =>
-                    {
-                        var order = SerializationHelper.DeserializeObjectFromBytes<OrderMasterModel>(orderByte);
-                        CheckoutMasterModel checkout = SerializationHelper.DeserializeObjectFromBytes<CheckoutMasterModel>(checkoutByte);
-                        //打印结账信息
-                        PosPrint(order, checkout);
-                        // Kitchen, dish-out and label printing, plus the call-number command, run
-                        // only when the auto setting enables kitchen printing and the sale mode is
-                        // not TABLE, compared case-insensitively through ToUpper.
-                        if (_autoSetting.IsKitchenPrint && ClientConfig.Current.SaleMode.ToUpper() != "TABLE")
-                        {
-                            // For an order with IsWMAdditionalSelected, the kitchen and dish-out
-                            // tickets print only if the order also has IsKitchenPrint; other
-                            // orders always get both.
-                            if (order.IsWMAdditionalSelected)
-                            {
-                                //外卖单按钮才打印补单
-                                if (order.IsKitchenPrint) //设置了后厨单
-                                {
-                                    GKitchenLabelPrinter.KitchenPrint(order, "外卖补单", null);  //后厨补单
-                                    GKitchenLabelPrinter.DishOutPrint(order, "出品单");
-                                }
-                            }
-                            else
-                            {
-                                GKitchenLabelPrinter.KitchenPrint(order, "厨打单", null);
-                                GKitchenLabelPrinter.DishOutPrint(order, "出品单");
-                            }
-                            //打印标签
-                            GKitchenLabelPrinter.LabelPrint(order, "1", null);
-                            //叫号
-                            GKitchenLabelPrinter.DishOutCommand(order, false);
-                        }
-                    });
-                    // Blocks the UI thread for 500 ms before refreshing the bill number; this does
-                    // not wait for the print task to finish.
-                    Thread.Sleep(500);
-                    HisBillNoModel model = CommonService.RefreshBillNo(ClientConfig.Current.TempBillNo, _checkout.Billno);
-                    var f1 = new Forms.FrmShowCheckout();
-                    // The shared form _f is shown, owned by this control's form, and the result
-                    // dialog then runs modally over it with the Payno, the amount received and
-                    // GetFoodNo. After it closes, btnBack is clicked to leave the payment screen.
-                    ClientConfig.Current._f.Show(this.FindForm());
-                    f1._pForm = ClientConfig.Current._f;
-                    f1._billno = _checkout.Payno;
-                    f1._decRecivied = _dCurAmt;
-                    f1._getfoodno = _checkout.GetFoodNo;
-                    f1.ShowDialog(ClientConfig.Current._f);
-                    this.Focus();
-                    btnBack.PerformClick();
+                    // 赠券、日志、打印、结果提示在try之外执行，其异常不能当成结账失败
                 }
                 else
                 {
+                    RollbackPayDetails(submittedCheckout, addedDetails, dueBeforeSave);
                     // The service's msg is both logged and shown in the kiosk message box.
                     Logger.AutoOrderLog(string.Format("结账失败：" + msg));
                     MessageBoxEX.Show(string.Format("结账失败：" + msg));//自助机界面特殊处理，窗体集成到内部控件的中间，并且无背景
@@ -264,12 +188,176 @@
             }
             catch (Exception error)
             {
-                // Any exception, including one from PaySubmitCheck or the lookups above, logs the
-                // full exception text but shows the customer only its Message.
+                RollbackPayDetails(submittedCheckout, addedDetails, dueBeforeSave);
+                // Any exception up to and including the save logs the full exception text but
+                // shows the customer only its Message.
                 Logger.AutoOrderLog(string.Format("自助点餐结算：{0}", error.ToString()));
                 MessageBoxEX.Show(string.Format("结账失败：" + error.Message));//自助机界面特殊处理，窗体集成到内部控件的中间，并且无背景
             }
-        }
+
+            if (saved)
+                PaySubmitCompleted(currentOrder, _checkout, _dCurAmt);
+        }
+
+        /// <summary>
+        /// 结账未保存时，移除本次追加的付款明细并还原应收，以便再次提交时不会重复累计
+        /// </summary>
+        private void RollbackPayDetails(CheckoutMasterModel checkout, List<CheckoutDetailModel> addedDetails, decimal dueBeforeSave)
+        {
+            // Without an added line, Due has not been changed either.
+            if (addedDetails.Count == 0)
+                return;
+            foreach (var detail in addedDetails)
+            {
+                checkout.Details.Remove(detail);
+            }
+            checkout.Due = dueBeforeSave;
+            addedDetails.Clear();
+        }
+
+        /// <summary>
+        /// 执行结账保存成功之后的一个步骤。发生异常时只记录日志，不影响其余步骤
+        /// </summary>
+        private void RunAfterPaySaved(string stepName, CheckoutMasterModel checkout, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                Logger.AutoOrderLog($"自助点餐结算已保存，{stepName}异常。结算单号：{checkout.Payno}，{ex}");
+            }
+        }
+
+        /// <summary>
+        /// 结账保存成功后的处理：赠券、日志、打印、刷新单号、显示结果并退出付款界面
+        /// </summary>
+        private void PaySubmitCompleted(OrderMasterModel currentOrder, CheckoutMasterModel _checkout, decimal _dCurAmt)
+        {
+            //支付完成后增送优惠劵
+            try
+            {
+                // Gifts are sent only for checkouts with a member. A failure here is logged with
+                // the Payno and does not undo the completed save.
+                if (_checkout.VipMember != null)
+                {
+                    CommonService.CostSendGiftGiving(
+                     _checkout.Due.ToString("0.00"), //消费金额
+                     "1", //门店消费发送
+                     "1", //优惠券发送模式
+                     currentOrder,//菜单模型
+                     _checkout //签单模型
+                     );
+                }
+            }
+            catch //发生异常时不处理，沿用SP处理结果
+            {
+                Logger.LogCheckout($"自助点餐: CommonService.CostSendGiftGiving调用时发生异常。Payno：{_checkout.Payno}");
+            }
+
+            //消费记录埋单时记录1次处理结果，消费记录的主档记录为当前操作员。（支付处理单独作为一条日志）
+            RunAfterPaySaved("埋单日志", _checkout, () =>
+            {
+                string chMemo = $"埋单金额：{_checkout.Due.ToString("0.00")},结算单号：{_checkout.Payno}";
+                CommonService.SaveSystemLog("前台营业日志", "埋单", chMemo, "消费单", _checkout.Billno, Singleton<OperatorModel>.Instance.VchOperID, _oper.VchOperID);
+            });
+            // One cashier log is written per payment line, the wipe line included, each with its
+            // pay mode name and RealAmount.
+            foreach (var item in _checkout.Details)
+            {
+                RunAfterPaySaved("收银日志", _checkout, () =>
+                {
+                    string chMemo = $"使用收银方式{item.PayMode.Paymode}付款：{item.RealAmount.ToString("0.00")}";
+                    CommonService.SaveSystemLog("前台营业日志", "收银", chMemo, "消费单", _checkout.Billno, Singleton<OperatorModel>.Instance.VchOperID, "");
+                });
+            }
+
+            RunAfterPaySaved("启动打印", _checkout, () => StartPayPrint(currentOrder, _checkout));
+            // Blocks the UI thread for 500 ms before refreshing the bill number; this does not
+            // wait for the print task to finish.
+            Thread.Sleep(500);
+            RunAfterPaySaved("刷新单号", _checkout, () => CommonService.RefreshBillNo(ClientConfig.Current.TempBillNo, _checkout.Billno));
+            RunAfterPaySaved("显示结账结果", _checkout, () => ShowPayResult(_checkout, _dCurAmt));
+            // A separate step, so the payment screen is left even if the result was not shown.
+            RunAfterPaySaved("退出付款界面", _checkout, () =>
+            {
+                this.Focus();
+                btnBack.PerformClick();
+            });
+        }
+
+        /// <summary>
+        /// 后台打印结账单、厨打单、出品单、标签并叫号，各项互不影响
+        /// </summary>
+        private void StartPayPrint(OrderMasterModel currentOrder, CheckoutMasterModel _checkout)
+        {
+            // The order and checkout are copied through byte serialization, so the background
+            // print task works on its own instances, unaffected by later changes on the UI thread.
+            byte[] orderByte = SerializationHelper.SerializeObjectToBytes(currentOrder);
+            byte[] checkoutByte = SerializationHelper.SerializeObjectToBytes(_checkout);
+
+            // The print task is started and not awaited; its exceptions are logged inside it.
+            Task.Factory.StartNew(() => RunAfterPaySaved("后台打印", _checkout, () =>
+            {
+                var order = SerializationHelper.DeserializeObjectFromBytes<OrderMasterModel>(orderByte);
+                CheckoutMasterModel checkout = SerializationHelper.DeserializeObjectFromBytes<CheckoutMasterModel>(checkoutByte);
+                //打印结账信息
+                RunAfterPaySaved("打印结账单", checkout, () => PosPrint(order, checkout));
+                // Everything below runs only when the auto setting enables kitchen printing and
+                // the sale mode is not TABLE, compared case-insensitively through ToUpper.
+                if (_autoSetting.IsKitchenPrint && ClientConfig.Current.SaleMode.ToUpper() != "TABLE")
+                {
+                    RunAfterPaySaved("打印厨打单", checkout, () =>
+                    {
+                        // For an order with IsWMAdditionalSelected, both tickets print only if the
+                        // order also has IsKitchenPrint; other orders always get both.
+                        if (order.IsWMAdditionalSelected)
+                        {
+                            //外卖单按钮才打印补单
+                            if (order.IsKitchenPrint) //设置了后厨单
+                            {
+                                GKitchenLabelPrinter.KitchenPrint(order, "外卖补单", null);  //后厨补单
+                                GKitchenLabelPrinter.DishOutPrint(order, "出品单");
+                            }
+                        }
+                        else
+                        {
+                            GKitchenLabelPrinter.KitchenPrint(order, "厨打单", null);
+                            GKitchenLabelPrinter.DishOutPrint(order, "出品单");
+                        }
+                    });
+                    RunAfterPaySaved("打印标签", checkout, () => GKitchenLabelPrinter.LabelPrint(order, "1", null));
+                    RunAfterPaySaved("叫号", checkout, () => GKitchenLabelPrinter.DishOutCommand(order, false));
+                }
+            }));
+        }
+
+        /// <summary>
+        /// 显示结账结果窗体；窗体无法显示时改用消息框告知顾客结账已成功
+        /// </summary>
+        private void ShowPayResult(CheckoutMasterModel _checkout, decimal _dCurAmt)
+        {
+            try
+            {
+                var f1 = new Forms.FrmShowCheckout();
+                // The shared form _f is shown, owned by this control's form, and the result dialog
+                // then runs modally over it with the Payno, the amount received and GetFoodNo.
+                ClientConfig.Current._f.Show(this.FindForm());
+                f1._pForm = ClientConfig.Current._f;
+                f1._billno = _checkout.Payno;
+                f1._decRecivied = _dCurAmt;
+                f1._getfoodno = _checkout.GetFoodNo;
+                f1.ShowDialog(ClientConfig.Current._f);
+            }
+            catch (Exception ex)
+            {
+                Logger.AutoOrderLog($"自助点餐结算已保存，结果窗体显示异常。结算单号：{_checkout.Payno}，{ex}");
+                ClientConfig.Current._f?.Hide();
+                MessageBoxEX.Show($"结账成功，结算单号：{_checkout.Payno}");
+            }
+        }
+
         /// <summary>
         /// Reverses the layout ThreeInOneFunc set up for member payment: the card reader is
         /// stopped, the UCMemberPay control is removed, and the dish, middle and pay panels return
